An effect can only be shown the instant it is played. There is a play time for how long it stays up, but no way to have it appear a moment later, so staggered or chained effects need a separate timer that the caller must cancel itself. We want an optional start delay on an effect. The object stays hidden until the delay has passed, is then shown, and stays for its full play time. Ending the effect during the wait must cancel it cleanly and hand a pooled object back active. A zero or negative delay means none, and existing callers see no change.

Today Play stores the object and the callback, and for a positive time asks TimerManager for a single timer that ends in OnPlay. The object is whatever the caller passes in, already visible if it is active, and nothing here lets it wait. The only time the wrapper understands is how long the effect lasts. An effect that should appear half a second after another therefore needs a timer outside the wrapper, and whoever owns that timer has to remember to cancel it when the effect is no longer wanted.

That is the awkward part, because cleaning up is exactly what this class is for. Its header says deletion returns the object to the pool or destroys it and cancels any pending timer. A delay belongs under the same ownership: if the wrapper is deleted during the wait, the wait should go with it. So I put the delay inside the wrapper rather than leave it to callers.

For the way in, I follow SetPoolKey. Callers already create an EffectPlay, set the pool key and then call Play, so a SetDelay called before Play fits that sequence. A fourth optional parameter on Play would also compile for them, but it would sit after the callback, and many calls pass null there already. A setter keeps Play's signature exactly as it is and makes the option readable where it is used.

Inside Play I considered chaining: run the delay timer, and when it fires, start the play timer. That means adding a timer from within a timer callback, and whether TimerManager copes with that would have to be checked. It also needs the play time kept in a field. Instead I start both timers in Play, one for the delay and one for the delay plus the play time. Neither depends on the other having fired, and the end of the effect still goes through OnPlay as before.

Take Play(effect, 1.8f, null). Under the present lines the timer gets 1.8 and the object is never touched. Under the new lines with no delay set, the field is 0, the hiding branch is skipped and the timer gets 0 + 1.8, which is the same 1.8. With a delay of 0.5, the object is deactivated at once, the delay timer gets 0.5 and the play timer gets 2.3, so the effect is visible from 0.5 to 2.3 and has its full 1.8 seconds on screen. The callback, if there is one, runs at 2.3.

The other case is Play(effect, 0f, null), the held effect that lives until something deletes it. Today it returns before any timer is made. With a delay of 0.5 the object is hidden, the delay timer is started, and only then does the time check return. The effect appears at 0.5 and stays until DeleteMe. This is why the delay has to be handled before that check, and why the comment there now speaks of an end timer only. Both timers get SetScale(true), so the wait is scaled in the same way as the play time.

Deletion during the wait needs care for pooled objects. At that moment the object is inactive because of us, and Push would receive it in a state the pool does not get from this class today. I do not want to rely on the pool reactivating it, so I switch it back on just before Push if the delay timer is still pending. An object that is going to be destroyed needs no such step, and waking it up could start a sound or a particle burst for nothing. The delay timer is then removed before the base deletion runs.

A very long frame could make both timers due together. If the delay goes first, the object is shown and then ended. If the end goes first, deletion removes the delay timer and clears the object, and should the manager still call the delay callback, the null check there makes it do nothing. The same check covers an object that a scene change destroys while it waits. A negative delay would otherwise shorten the play time through the sum, so SetDelay raises it to 0.

Hiding uses SetActive, which has consequences worth knowing. Particle systems set to play on awake start when the object is enabled, which is what we want here, but coroutines running on the object stop when it is deactivated. An object that was passed in inactive also becomes active when the delay ends. I think that is right for an effect that is about to play, and it only concerns callers who ask for a delay.

A test should pin down that without a delay, or with a delay of -1, the object's active state is untouched and the end comes at the play time alone. With 0.5 and 1.8 it should check that the object is inactive before 0.5, active after it, and that the callback runs once, at 2.3. It should also delete a pooled effect during the wait and check that the pool receives an active object and that the delay callback has no later effect. A held effect with a delay completes the set.

@@ -2,7 +2,8 @@
  * Wraps a game object for a timed effect. Play stores the object and, for a positive time, starts
  * a timer whose OnPlay runs the optional callback and deletes the wrapper. Deletion returns the
  * object to MapEffectManager under the pool key if one was set, otherwise destroys it, and cancels
- * any pending timer.
+ * any pending timer. An optional start delay keeps the object hidden first; the play time then
+ * counts from the moment the object is shown.
  */
 using System;
 using Game.Logic;
@@ -21,6 +22,11 @@
         public int id = GetUniqueId();
         private GameObject gameObject;
         private TimerAction timer;
+        /// <summary>
+        /// Set only while the object is hidden and waiting for the start delay to pass.
+        /// </summary>
+        private TimerAction delayTimer;
+        private float delay;
         private Action<object> callBack;
         private string poolKey;
 
@@ -31,6 +37,13 @@
             {
                 if (!string.IsNullOrEmpty(poolKey))
                 {
+                    // Deleted during the start delay: undo the hiding, so that the pool gets an
+                    // active object.
+                    if (delayTimer != null)
+                    {
+                        gameObject.SetActive(true);
+                    }
+
                     MapEffectManager.Instance.Push(poolKey, gameObject);
                     poolKey = null;
                 }
@@ -48,6 +61,7 @@
                 timer = null;
             }
 
+            RemoveDelayTimer();
             base.__delete();
         }
 
@@ -63,6 +77,15 @@
         }
 
         /// <summary>
+        /// Keeps the object hidden for this many seconds before it is shown. Call it before Play;
+        /// zero or less means no delay.
+        /// </summary>
+        public void SetDelay(float delay)
+        {
+            this.delay = Mathf.Max(0f, delay);
+        }
+
+        /// <summary>
         /// 播放
         /// </summary>
         public void Play(GameObject obj, float time = 0, Action<object> callBack = null)
@@ -70,15 +93,46 @@
             gameObject = obj;
             this.callBack = callBack;
 
-            // With no positive time there is no timer, so the object lives until DeleteMe is
+            if (delay > 0)
+            {
+                if (gameObject != null)
+                {
+                    gameObject.SetActive(false);
+                }
+
+                delayTimer = TimerManager.Instance.AddTimer(1, delay, OnDelayEnd, 0);
+                delayTimer.SetScale(true);
+            }
+
+            // With no positive time there is no end timer, so the object lives until DeleteMe is
             // called elsewhere.
             if (time <= 0)
             {
                 return;
             }
 
-            timer = TimerManager.Instance.AddTimer(1, time, OnPlay, 0);
+            timer = TimerManager.Instance.AddTimer(1, delay + time, OnPlay, 0);
             timer.SetScale(true);
+        }
+
+        private void OnDelayEnd(object args)
+        {
+            RemoveDelayTimer();
+
+            // The object may have been destroyed while it was waiting.
+            if (gameObject != null)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void RemoveDelayTimer()
+        {
+            if (delayTimer != null)
+            {
+                TimerManager.Instance.RemoveTimer(delayTimer);
+                delayTimer = null;
+            }
         }
 
         public void OnPlay(object args)
